Simplify the group operation handling in the e-budget organizations dictionary presenter. The three load operations each spell out the whole loader call again, although they differ only in the codes they pass, and creating an organization goes through a local that merely renames a field. Each operation should state just what is particular to it, so they cannot drift apart. Behaviour must stay exactly as it is.

The cases LOAD, LOAD_BY_INN and CUSTOM_LOAD each await LoadDictUBPFromEBAsync on m_openBudgetTasks with this as the first argument, a freshly built CodesForUbpLoad as the second and the token as the third. Only the middle argument varies, and there only the slot that is filled. A reader has to compare three nearly identical calls to find that out, and any change to how the loader is called has to be made three times. CREATE_ORGANIZATION has a smaller version of the same noise: it copies m_organizationPresenterRunner into dataRunner and uses that local once, on the very next statement.

I move the loader call into one private method, LoadUbpFromOpenBudgetAsync, which takes the prepared codes and the token. Each load case then builds its codes and hands them over, so the comment about the slot sits right above the only thing that differs. In CREATE_ORGANIZATION I call OpenAndBuildAsync on the field directly, with the same arguments.

The other shape I consider is stacking the three case labels over a single call and picking the codes in a separate method. That needs a second switch on the same operation strings, plus a branch for a code that should never arrive there. It would trade repeated calls for repeated strings, and a new load code would have to be added in two places. Passing the finished CodesForUbpLoad keeps every operation string in one switch. I also keep the helper async with an await, as the cases have it now, so it relies on nothing more about the loader's return type than that it can be awaited.

Two inputs show that nothing shifts. For LOAD_BY_INN with codes A and B selected, the loader today receives null, the selection and null in the three slots; afterwards the case builds the same three values and the helper passes them on with the same presenter and token. For CUSTOM_LOAD without a FILTER value, the third slot is string.Empty and the first two are null, before and after. GetAdditional is still evaluated inside the case before the loader is reached, so a failure there still surfaces from BackgroundOperationAsync. The one difference is an extra frame in a stack trace from the loader.

Nothing outside has to follow: the new method is private, and OpenBaseDictionaryListTasks, which holds a UiDataRunner for this presenter, depends on the presenter type and not on how its cases are written. A test should pin which slot is filled for each of the three load codes, including the empty string when FILTER is absent, and that the token reaches the loader. For CREATE_ORGANIZATION it should check that the runner is still asked for a modal frame with a null data source id. An unknown code should still end up in the base presenter.

@@ -61,22 +61,22 @@
             {
                 case "LOAD":
                     // The selected object codes go in the first slot and the other two are null.
-                    await m_openBudgetTasks.LoadDictUBPFromEBAsync(this,
+                    await LoadUbpFromOpenBudgetAsync(
                         new OpenBudgetTasks.CodesForUbpLoad(args.ObjectCodes, null, null), token);
                     break;
 
                 case "LOAD_BY_INN":
                     // The same selected codes go in the second slot, with the other two slots
                     // null.
-                    await m_openBudgetTasks.LoadDictUBPFromEBAsync(this,
-                       new OpenBudgetTasks.CodesForUbpLoad(null, args.ObjectCodes, null), token);
+                    await LoadUbpFromOpenBudgetAsync(
+                        new OpenBudgetTasks.CodesForUbpLoad(null, args.ObjectCodes, null), token);
                     break;
 
                 case "CUSTOM_LOAD":
                     // The third slot carries a FILTER string read from the additional arguments;
                     // an empty string is passed when FILTER is absent.
-                    await m_openBudgetTasks.LoadDictUBPFromEBAsync(this,
-                       new OpenBudgetTasks.CodesForUbpLoad(null, null, args.GetAdditional<string>("FILTER", string.Empty)), token);
+                    await LoadUbpFromOpenBudgetAsync(
+                        new OpenBudgetTasks.CodesForUbpLoad(null, null, args.GetAdditional<string>("FILTER", string.Empty)), token);
                     break;
                 case "EDIT":
                     // Only the first selected link is used, so this code expects at least one link
@@ -111,11 +111,8 @@
                         FrameInfo = new FrameInfo { Text = "Новая организация" }
                     };
 
-
-                    var dataRunner = m_organizationPresenterRunner;
-
                     // No data source id is passed; the frame is opened as a modal.
-                    await dataRunner.OpenAndBuildAsync(DataSource, dataSourceId: null, identifier: identifierOrg,
+                    await m_organizationPresenterRunner.OpenAndBuildAsync(DataSource, dataSourceId: null, identifier: identifierOrg,
                         frameType: FrameType.Modal,
                         viewContext: viewContextOrg,
                         cancellationToken: token);
@@ -127,5 +124,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The single loader call behind LOAD, LOAD_BY_INN and CUSTOM_LOAD, which differ only in
+        /// the slot of <paramref name="codes"/> they fill.
+        /// </summary>
+        private async Task LoadUbpFromOpenBudgetAsync(OpenBudgetTasks.CodesForUbpLoad codes, CancellationToken token)
+        {
+            await m_openBudgetTasks.LoadDictUBPFromEBAsync(this, codes, token);
+        }
     }
 }
